The example writes and reads a MiFare block only for the first UID on the command line. Any other tags given there are inventoried but never written. It also never checks the read-back: it prints the bytes and exits 0 even when they differ from what was written. Block bytes longer than a block are accepted, though they can never come back intact.

Every tag given should get the same write and read-back, with the bytes compared and the result printed per UID. Block bytes that are empty or longer than one block should be rejected as a usage error. A failed comparison should give a distinct non-zero exit code.

Today `Main` takes the first entry of `uids` as `firstUid`. It calls `reader.Actions.ProgramTags` with `blockData`, block 4, `AuthMode.KEY_A` and `FactoryKey`. It then calls `reader.Actions.ReadTag` for 16 bytes of the same block and prints the result with `BitConverter.ToString`. Each call is followed by a print of `reader.Actions.AccessResult`. Nothing compares the returned array with `blockData`, and `Main` ends with a plain `return 0`.

This is weak in two ways. First, the command line accepts any number of UIDs and all of them reach `RFIDSTUB_SetField`, but only `uids[0]` ever gets the MiFare calls. Second, the program reports a round trip without checking it. A script running the example cannot tell whether the block came back as written. The exit code is the only thing a script can test without parsing text, and it is 0 whether the bytes match or not.

There is also an input problem. `blockData` comes from `FromHex(args[0])` with no limit on its length. Its length is cast to `byte` for `ProgramTags`, while `ReadTag` asks for a fixed 16 bytes. With 17 bytes, the write is asked to put 17 bytes into a 16-byte block, and the read-back can never hold them all. With more than 255 bytes, the cast wraps. `FromHex` also turns a single hex digit such as "A" into an empty array. Writing zero bytes and comparing zero bytes would pass every time, which proves nothing.

I want every UID to get the write and the read, and each read-back compared with what was written. Bad block bytes should be refused before any device is touched.

The write, read and compare for one tag go into a static helper. It takes the reader, the UID and the block bytes, and returns whether the round trip held. `Main` then loops over `uids`, counts failures and prints one summary line with the number of tags verified out of the number given.

I could have put the loop body inline where the `firstUid` code sits now. A helper keeps `Main` readable, though: `Main` already runs the notification, barcode and inventory steps in sequence. It also lets an early return handle a missing read-back.

The comparison covers only the first `blockData.Length` bytes of the block. `ProgramTags` is given `blockData.Length` bytes, so the rest of the block holds whatever was there before. Comparing all 16 bytes would flag a short write as a failure even when the tag did exactly what it was asked. A small prefix-compare helper does this. It returns false if the array read is shorter than expected, so a short answer cannot pass by accident.

`ReadTag` probably returns null when the read fails. The current code hands that straight to `BitConverter.ToString`, which would throw and stop the program before the reader is disposed. The helper treats a null read-back as a failure for that tag. It prints "read nothing" with the `AccessResult` and moves on to the next tag.

I don't try to judge success from `AccessResult` itself. Its values come from the RFID library, and the current code only prints it. The byte comparison checks what the write was meant to achieve, and the printed `AccessResult` still gives the library's view of each call.

For the exit code, 1 stays the usage error. Block bytes that are empty or longer than a block now also return 1, with the message "BLOCK-BYTES must be 1 to 16 bytes, got N". A new constant `VerifyFailed` of 2 is returned when any tag fails. A script can then tell "called wrongly" apart from "called correctly but a tag did not hold the data".

The block size gets its own constant, `BlockSize` of 16. It serves both as the limit on the block bytes and as the length asked of `ReadTag`, so the two cannot drift apart. It is a `byte`, like `Block`. That works for the `ReadTag` argument whether the parameter there is `byte` or a wider integer type, so the call stays compatible.

Disposing the reader and the final `NotifyObject().Dispose()` still run in the same order before `Main` returns. Only the return value now depends on the failure count. The length check sits right after `blockData` is parsed, before `RFIDSTUB_SetField` or any device object is created, so a rejected call leaves nothing switched on.

Take the arguments "48656C6C6F E2801105 04A1B2C3D45E6F". Today only E2801105 is written with the five bytes, the 16 bytes read are printed, and the program returns 0 whatever they are. With the change, both E2-80-11-05 and 04-A1-B2-C3-D4-5E-6F get the write and the read, and each prints whether its first five bytes match. Suppose the second tag returns a block starting 00-00-00-00-00. The summary then reads "MiFare block 4 verified on 1 of 2 tags" and the exit code is 2.

With 34 hex digits as block bytes, the current program passes 17 as the data length and continues. The new one prints the size message with 17 and returns 1. "A" as block bytes gives a length of 0 and is refused the same way.

The per-tag lines now carry the UID, as in "MiFare block 4 of E2-80-11-05 written: ...". Without it, several tags would print lines that cannot be told apart. This changes visible output, as do the new match lines and the summary.

The file header and the argument comment no longer fit: the header says the first UID is written and names only two exit codes, and the argument comment says only `uids[0]` goes to the MiFare calls. Both are rewritten. The `FactoryKey` comment still holds, since both calls in the helper use the same block, key type and key.

A test should check four things: two UIDs each produce a write, a read and a match line; a mismatching block gives exit code 2; 17-byte and empty block bytes give exit code 1 before any reader opens; and a null read-back counts as a failure without throwing.

@@ -3,8 +3,9 @@
  * block write and read, in that order. The command line gives the block bytes and the tag UIDs,
  * which go to RFIDSTUB_SetField before any reader is opened. A trigger press and release start the
  * inventory. The ReadNotify handler keeps it going through one shared ReaderData until a counter
- * runs out. The first UID is then written and read back. Main returns 1 when arguments are missing
- * and 0 otherwise.
+ * runs out. Every UID is then written and read back, and the bytes read are compared with the
+ * bytes written. Main returns 1 when arguments are missing or the block bytes do not fit in one
+ * block, 2 when any tag fails the comparison and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         const int InventoryReads = 5;
         const byte Block = 4;
         /// <summary>
+        /// Bytes in one MiFare block; ReadTag asks for this many, and the block bytes given on the
+        /// command line may be no longer.
+        /// </summary>
+        const byte BlockSize = 16;
+        /// <summary>
+        /// Exit code when at least one tag does not read back the bytes written to it.
+        /// </summary>
+        const int VerifyFailed = 2;
+        /// <summary>
         /// The same block and this six-byte key go with KEY_A to both MiFare calls, so the read
         /// addresses the block just written.
         /// </summary>
@@ -47,14 +57,21 @@
 
         static int Main(string[] args)
         {
-            // Needs the block bytes and at least one UID, because uids[0] is used for the MiFare
-            // calls.
+            // Needs the block bytes and at least one UID, since every UID given gets the MiFare
+            // write and read.
             if (args.Length < 2)
             {
                 Console.WriteLine("usage: TORVOTECExample.exe BLOCK-BYTES TAG-UID [TAG-UID ...]   (all in hex, e.g. 48656C6C6F E2801105 04A1B2C3D45E6F)");
                 return 1;
             }
             byte[] blockData = FromHex(args[0]);
+            // A MiFare block holds BlockSize bytes, so longer block bytes could never read back as
+            // written, and empty ones would match any block.
+            if (blockData.Length == 0 || blockData.Length > BlockSize)
+            {
+                Console.WriteLine("BLOCK-BYTES must be 1 to {0} bytes, got {1}", BlockSize, blockData.Length);
+                return 1;
+            }
             List<byte[]> uids = new List<byte[]>();
             List<byte> field = new List<byte>();
             // The list index trails the argument index by one, since args[0] holds the block
@@ -134,20 +151,64 @@
                 Console.WriteLine("  tag {0}: read {1} times", tags[i].ToString(), tags[i].ReadCount);
             }
 
-            byte[] firstUid = uids[0];
-            // Arguments are UID, UID length, data, data length, block, key type and key;
-            // AccessResult reports the outcome of the latest call only.
-            reader.Actions.ProgramTags(firstUid, (byte)firstUid.Length, blockData, (byte)blockData.Length, Block, AuthMode.KEY_A, FactoryKey);
-            Console.WriteLine("MiFare block {0} written: {1}", Block, reader.Actions.AccessResult);
-            // 16 is the number of bytes asked for, a whole block.
-            byte[] block = reader.Actions.ReadTag(firstUid, (byte)firstUid.Length, 16, Block, AuthMode.KEY_A, FactoryKey);
-            Console.WriteLine("MiFare block {0} read: {1} ({2})", Block, BitConverter.ToString(block), reader.Actions.AccessResult);
+            // Every tag given on the command line gets the same block written and read back, so a
+            // tag that fails the round trip is reported by its UID rather than hidden behind the
+            // first.
+            int failed = 0;
+            foreach (byte[] uid in uids)
+            {
+                if (!WriteAndVerify(reader, uid, blockData))
+                    failed++;
+            }
+            Console.WriteLine("MiFare block {0} verified on {1} of {2} tags", Block, uids.Count - failed, uids.Count);
 
             // Disposing the reader releases the trigger. The NotifyObject made next exists only
             // for its Dispose, which the notification tests expect to switch every output off.
             reader.Dispose();
             new NotifyObject().Dispose();
-            return 0;
+            return failed == 0 ? 0 : VerifyFailed;
+        }
+
+        /// <summary>
+        /// Writes blockData to Block of the tag with this UID and reads the whole block back, both
+        /// with KEY_A and FactoryKey. Returns true when the first blockData.Length bytes read equal
+        /// blockData; the rest of the block is not compared, since ProgramTags is given only
+        /// blockData.Length bytes. A read that returns nothing counts as a failure.
+        /// </summary>
+        static bool WriteAndVerify(RFIDReader reader, byte[] uid, byte[] blockData)
+        {
+            string uidText = BitConverter.ToString(uid);
+            // Arguments are UID, UID length, data, data length, block, key type and key;
+            // AccessResult reports the outcome of the latest call only.
+            reader.Actions.ProgramTags(uid, (byte)uid.Length, blockData, (byte)blockData.Length, Block, AuthMode.KEY_A, FactoryKey);
+            Console.WriteLine("MiFare block {0} of {1} written: {2}", Block, uidText, reader.Actions.AccessResult);
+            // BlockSize is the number of bytes asked for, a whole block.
+            byte[] block = reader.Actions.ReadTag(uid, (byte)uid.Length, BlockSize, Block, AuthMode.KEY_A, FactoryKey);
+            if (block == null)
+            {
+                Console.WriteLine("MiFare block {0} of {1} read nothing ({2})", Block, uidText, reader.Actions.AccessResult);
+                return false;
+            }
+            Console.WriteLine("MiFare block {0} of {1} read: {2} ({3})", Block, uidText, BitConverter.ToString(block), reader.Actions.AccessResult);
+            bool match = SamePrefix(block, blockData);
+            Console.WriteLine("MiFare block {0} of {1} {2} the bytes written", Block, uidText, match ? "matches" : "does not match");
+            return match;
+        }
+
+        /// <summary>
+        /// True when block starts with every byte of expected; a block shorter than expected never
+        /// matches.
+        /// </summary>
+        static bool SamePrefix(byte[] block, byte[] expected)
+        {
+            if (block.Length < expected.Length)
+                return false;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (block[i] != expected[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
